When a drawer has its phase display turned on and the curves are refreshed through the threaded `setFFTAdapter` overload, only the magnitude curves reach it. The phase curve is never updated, so it can disagree with the settings on screen. The threaded refresh should also deliver the main line's phase total, including the high-pass and low-pass filters where the drawer has them. Drawers without phase display should behave as before.

The threaded overload of `setFFTAdapter` snapshots the band curves and two magnitude sums into `sCopy`, `gCopy` and `gCopyII`, then hands them to the drawer through `Dispatcher.Invoke`. Phase has no part in that: nothing asks the drawer for `isPhase`, no phase sum is copied, and no phase call follows the two `setGlobalEQData` calls. A drawer showing phase therefore gets fresh magnitude next to a phase curve left over from some earlier refresh. The callers I know of use the overload without the thread flag, so this matters mainly to anyone who moves a phase-capable panel onto the background path.

I read `isPhase` at the top of the method, beside `isSupportDoubleLine`, and let the worker use the captured value. Reading it inside the worker would be shorter, but the drawer is reached through its `Dispatcher`, so its properties probably belong to the UI thread. Capturing it also means that one refresh decides once whether phase is wanted, and computes and delivers accordingly. I compare with `true` so the local is a plain bool.

The phase work goes in its own block inside the lock, just before the snapshots, using the `INTcoverfft` calculator. It adds each of the `EQ_BandNum` bands into `pEQData`, then the `HPFband` and `LPFband` slots if `isHasHLPF` is set. The sum starts from zero as long as `clearWaveEQData`, called at the start of the worker, covers it as its name suggests; that is worth confirming. Handing `pEQData` itself to the drawer would be wrong, because the UI action runs after the lock is released and another recalculation could be rewriting the array by then. So `pCopy` is cloned like the other sums, and the comment explaining those clones has to mention it.

Take two bands whose phase values at one point are 30 and -10, with `isPhase` true and no filters. Today the drawer receives no phase value for that point; with the change it receives 20. If the drawer also has filters contributing 45 and -5 there, it receives 60. With `isPhase` false, the block is skipped and `setGlobalPhaseData` is not called, so that drawer gets the same calls as now. The unused clone of 1024 doubles costs little, and keeping it unconditional leaves `pCopy` always assigned.

The second line stays magnitude only: I send phase for index 0 and make no assumption that the drawer accepts another. The lock is held longer when phase is on, since the extra calculation happens under it. A test should run the threaded overload with phase on, with and without filters, and check that the delivered array equals the sum of the individual phase curves. It should also repeat the call to prove that values do not double, and confirm that no phase call arrives when phase is off.

@@ -219,6 +219,7 @@
         {
             bool isHasHLPF = fftDrawer.isHasHLPF;
             bool isSupportDoubleLine = fftDrawer.isSupportMutiLine;
+            bool isPhase = fftDrawer.isPhase == true;
 
             lock (stateObject)
             {
@@ -227,6 +228,7 @@
                     double[][] sCopy;
                     double[] gCopy;
                     double[] gCopyII;
+                    double[] pCopy;
                     lock (stateObject)
                     {
                     clearWaveEQData();
@@ -290,13 +292,38 @@
                             }
                         }
                     }
-                    // Array.Clone is shallow. gCopy and gCopyII are independent copies of the
+                    // Phase is summed for the first line only.
+                    if (isPhase)
+                    {
+                        for (int bindex = 0; bindex < EQ_BandNum; bindex++)
+                        {
+                            EQbandParam param = m_EQParam[bindex];
+                            p_EQData[bindex] = INTcoverfft.calculateEQ_PHASE(param.Gain, param.Freq, param.QValue, param.EQtype, param.ByPass);
+                            for (int yojiro = 0; yojiro < 1024; yojiro++)
+                            {
+                                pEQData[yojiro] += p_EQData[bindex][yojiro];
+                            }
+                        }
+                        if (isHasHLPF)
+                        {
+                            // HPF
+                            p_EQData[HPFband] = INTcoverfft.calculateHLPF_PHASE(0, (byte)m_EQParam[HPFband].EQtype, m_EQParam[HPFband].Freq);
+                            //LPF
+                            p_EQData[LPFband] = INTcoverfft.calculateHLPF_PHASE(1, (byte)m_EQParam[LPFband].EQtype, m_EQParam[LPFband].Freq);
+                            for (int yojiro = 0; yojiro < 1024; yojiro++)
+                            {
+                                pEQData[yojiro] += p_EQData[HPFband][yojiro] + p_EQData[LPFband][yojiro];
+                            }
+                        }
+                    }
+                    // Array.Clone is shallow. gCopy, gCopyII and pCopy are independent copies of the
                     // sums, so a later call clearing or adding into them cannot change what the UI
                     // receives. sCopy copies only the outer array and keeps the band array
                     // references held at this moment, even if later calls reassign slots.
                     sCopy = (double[][])s_EQData.Clone();
                     gCopy = (double[])gEQData.Clone();
                     gCopyII = (double[])gEQDataII.Clone();
+                    pCopy = (double[])pEQData.Clone();
                     }
 
                     // Invoke blocks the worker until the UI thread has applied the curves. Because
@@ -320,6 +347,10 @@
                         {
                             fftDrawer.setGlobalEQData(gCopyII, 1);
                         }
+                        if (isPhase)
+                        {
+                            fftDrawer.setGlobalPhaseData(pCopy, 0);
+                        }
                     }));
                 }
                 );            //スレッド定義
